Dragging the pager has no limit at its ends. While a finger is down, every bit of movement is copied straight into the offset. The user can therefore pull page 0 or the last page as far off-screen as they like, and only on release does it ease back.

I want an optional resistance so that dragging beyond the first or last page moves the content less than the finger. I also want an optional cap on how far past the edge it can go. This gives the familiar rubber-band feel at the ends. With the defaults, dragging must behave exactly as it does now.

Today the touched branch of Update handles a drag the same way everywhere. When the previous frame was touched, it takes the difference between the current and the last touch position and adds it to offset. The comment says so directly: dragging moves the offset one-for-one with the finger. Nothing looks at where the offset ends up. On release, GetPageInCenter clamps to the page range and GoTo sets targetOffset, so an overscrolled strip does come back. During the drag, though, the user can expose any amount of empty space before page 0 or after the last page.

To limit that, I first need to know where the edges are in offset terms. GetOffsetForPage already defines this. It returns pageSize*-page plus the middle of the visible range, so page 0 gives the largest resting offset and page pageCount - 1 the smallest. With the default range 0..1, a pageSize of 1 and three pages, the edges are 0.5 and -1.5. Because SetPageSize rejects non-positive sizes, the minimum can never exceed the maximum. With one page the two values are equal, and any drag in either direction counts as going past an edge. That is the right outcome for a single page.

I want two settings. The first is a factor between 0 and 1. It scales the part of a drag that pushes further past an edge: 1 is today's one-for-one movement and 0 is a hard stop. The second is a maximum distance beyond the edge's resting offset. Past that, an outward drag does not move the offset at all. The defaults are a factor of 1 and an infinite maximum, which reproduces the present behaviour. That matters because the trophy room menu feeds Update every frame with the touch x over screen width and sets no such option.

I could have clamped offset after the existing addition, but that gives only the hard stop and no resistance. I could also have scaled delta whenever offset is outside the range. That is wrong for a move that starts inside and crosses the edge in one frame, because the inside part would be slowed as well. So I put the logic in a private helper, ApplyDrag, that splits the move. For an outward move past page 0, the helper sets the point where scaling starts to the larger of the current offset and the edge. The move up to that point is applied as is. Only the part beyond it is multiplied by the factor. The last page is handled as a mirror image, using the smaller of the two values.

Movement back toward the range stays one-for-one, even while the offset is outside it. I considered scaling inward movement too, so the content would track the finger exactly on the way back. With a factor of 0, though, an offset that is already outside would then freeze. That can happen if a touch begins while the snap is still easing back, or after the page count or range changes. Letting inward movement through unchanged keeps the strip recoverable in every case. The cost is only that the content reaches the edge slightly before the finger returns to where it started.

The cap needs the same care. If the offset is already beyond edge plus maxOverscroll, a plain Min or Max against that limit would snap it inward during a drag. A drag should never produce a jump the finger did not make. So the limit is widened to the current offset in that case, and an outward drag then simply leaves the offset where it is. I also checked that the result can never move opposite to delta. The scaled value is never below the start point, which is never below the current offset, and the widened limit is never below the current offset either.

Floating point is a concern for the default case. Computing edge plus (newOffset - edge) times 1 is not guaranteed to equal offset plus delta bit for bit. I want the defaults to be exactly unchanged, so the helper returns offset + delta directly when the factor is at least 1 and the maximum is positive infinity. This is the same expression the drag uses now.

Here is a worked example. Take the default range and pageSize, three pages, and the offset resting at 0.5 with page 0 centered. A drag of +0.4 in one frame gives 0.9 today and still 0.9 with the defaults. With a factor of 0.5, the start point is max(0.5, 0.5) = 0.5 and the outside part is 0.4, so the result is 0.5 + 0.2 = 0.7. If maxOverscroll is also 0.1, the result is capped at 0.6.

Now start at 0.3 and drag +0.4. Today that reaches 0.7. With a factor of 0.5, the 0.2 up to the edge is applied in full and the 0.2 beyond it becomes 0.1, giving 0.6. A drag of -0.4 from 0.7 is inward, so it gives 0.3 whatever the factor.

Flick detection is unaffected. It measures lastTouchPosition minus touchBeginPosition over the elapsed time, which are raw touch values, not offsets. The easing after release also stays as it is. It still moves toward targetOffset by five times the frame time of the remaining distance, capped at maxSpeed times the frame time. GetPageInCenter still clamps an overscrolled offset to the first or last page. So the release path needs no change. The visibility queries, used by the trophy room menu to decide which pages to draw, clamp their results to the page range and so cannot return a page outside it. A smaller overscroll just means less empty space in view.

The setters follow the file's pattern of logging an error and keeping the old value. The factor accepts 0 through 1 inclusive, and 0 is meaningful here, unlike the other thresholds. Values above 1 would amplify the drag past an edge, which is not the intended feature, so they are rejected. The maximum accepts anything from 0 up, including infinity, which is how a caller restores the default. NaN fails both comparisons and is rejected, which I want.

Besides the helper and the two accessor pairs, a few other spots have to be updated. The class header comment should mention the optional edge behaviour. Its last sentence currently says setters reject "non-positive or inverted" values, and the new factor setter rejects values above 1 as well, so that sentence needs widening. The drag comment in Update must stop claiming the movement is always one-for-one. The constructor must set the two defaults, since the other fields get their defaults there rather than in their declarations.

A test should pin down several things: the exact unchanged result with default settings, including a drag far past page 0; the split across the edge, for example 0.3 plus 0.4 with factor 0.5 giving 0.6; the cap at edge plus maxOverscroll; that an inward drag from beyond the cap is not clamped; and the mirrored case past the last page, for example three pages at -1.5 dragged by -0.4 with factor 0.5 giving -1.7. It should also cover the single-page case, a factor of 0 freezing outward movement while still allowing inward movement, and the setters rejecting 1.5, -0.1 and a negative maximum with the old values kept.

@@ -3,8 +3,9 @@
  * Update, which drags the offset while touched. On release it either steps one page for a short,
  * fast flick or picks the page nearest the visible center, and the offset then eases toward that
  * page's targetOffset, capped at maxSpeed per second. Visibility and center queries turn the
- * offset back into page indices clamped to the page range. Setters reject non-positive or inverted
- * values with a logged error and keep the old ones.
+ * offset back into page indices clamped to the page range. Dragging past the first or last page
+ * can be slowed and capped; by default it stays one-for-one and unbounded. Setters reject
+ * non-positive, inverted or out-of-range values with a logged error and keep the old ones.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +35,17 @@
     private float snapThreshold;
 
     private float maxSpeed;
+
+    /// <summary>
+    /// Fraction of finger movement applied while dragging further past page 0 or the last page;
+    /// 1 is one-for-one, 0 stops at the edge.
+    /// </summary>
+    private float overscrollFactor;
+
+    /// <summary>
+    /// Farthest a drag can push the offset beyond the targetOffset of page 0 or the last page.
+    /// </summary>
+    private float maxOverscroll;
 
     private int currentPage;
 
@@ -72,6 +84,8 @@
         swipeThreshold = 0.5f;
         snapThreshold = 0.001f;
         maxSpeed = 3f;
+        overscrollFactor = 1f;
+        maxOverscroll = float.PositiveInfinity;
     }
 
     // Returns true of the page changed
@@ -94,8 +108,9 @@
                 // Just moving around
                 delta = touchPosition - lastTouchPosition;
                 lastTouchPosition = touchPosition;
-                // Dragging moves the offset one-for-one with the finger.
-                offset = offset + delta;
+                // Dragging moves the offset one-for-one with the finger, except where it pushes
+                // further past page 0 or the last page (see ApplyDrag).
+                offset = ApplyDrag(delta);
             }
             else
             {
@@ -176,6 +191,43 @@
         return pageSize*-page + (visibleEnd + visibleStart)/2f;
     }
 
+    /// <summary>
+    /// Offset after a drag of delta. Movement within the page range, and movement back toward it,
+    /// is one-for-one; movement further past page 0 or the last page is scaled by
+    /// overscrollFactor and stops maxOverscroll beyond that page's offset.
+    /// </summary>
+    private float ApplyDrag(float delta)
+    {
+        float newOffset = offset + delta;
+
+        // With the defaults dragging stays exactly one-for-one.
+        if (overscrollFactor >= 1f && float.IsPositiveInfinity(maxOverscroll))
+        {
+            return newOffset;
+        }
+
+        // Page 0 centered is the largest offset, the last page centered the smallest.
+        float maxOffset = GetOffsetForPage(0);
+        float minOffset = GetOffsetForPage(pageCount - 1);
+
+        if (delta > 0f && newOffset > maxOffset)
+        {
+            // Only the part of the move beyond the edge is scaled.
+            float edge = Mathf.Max(offset, maxOffset);
+            newOffset = edge + (newOffset - edge)*overscrollFactor;
+            // An offset already past the limit is held, never pulled back by a drag.
+            newOffset = Mathf.Min(newOffset, Mathf.Max(offset, maxOffset + maxOverscroll));
+        }
+        else if (delta < 0f && newOffset < minOffset)
+        {
+            float edge = Mathf.Min(offset, minOffset);
+            newOffset = edge + (newOffset - edge)*overscrollFactor;
+            newOffset = Mathf.Max(newOffset, Mathf.Min(offset, minOffset - maxOverscroll));
+        }
+
+        return newOffset;
+    }
+
     public virtual bool GoTo(int page, bool animate)
     {
         // Out-of-range pages clamp to the ends, so the result is false at an end; the target is
@@ -376,4 +428,38 @@
         }
     }
 
+    public virtual float GetOverscrollFactor()
+    {
+        return overscrollFactor;
+    }
+
+    public virtual void SetOverscrollFactor(float overscrollFactor)
+    {
+        if (overscrollFactor >= 0f && overscrollFactor <= 1f)
+        {
+            this.overscrollFactor = overscrollFactor;
+        }
+        else
+        {
+            Debug.LogError("overscrollFactor must be between 0.0 and 1.0");
+        }
+    }
+
+    public virtual float GetMaxOverscroll()
+    {
+        return maxOverscroll;
+    }
+
+    public virtual void SetMaxOverscroll(float maxOverscroll)
+    {
+        if (maxOverscroll >= 0f)
+        {
+            this.maxOverscroll = maxOverscroll;
+        }
+        else
+        {
+            Debug.LogError("maxOverscroll must be >= 0.0");
+        }
+    }
+
 }//end class
